The combo boxes on the interval settings screen take their selection from the view model only while the view loads. If a selected index changes in the view model afterwards, the box keeps showing the old choice, and a segment can keep the wrong time or distance panel.

While the screen is visible, all four boxes and both segment panels should follow the view model's selected indexes, and they should be current whenever the screen comes back. An index that matches no option should leave the box empty. The option lists can still be filled only at load.

The selections on this screen travel in one direction after load. ViewDidLoad empties each combo box, adds the picker strings and selects the stored index, and the comment there says outright that later changes to the indexes in the view model do not reach the boxes. The opposite direction works: a user's choice is packed into a Picker and handed to the view model. So the screen and the view model agree at load and after a user's pick, but not when the view model moves by itself.

The segment panels share the gap. The two visibility helpers run once at the end of ViewDidLoad, and the header describes the segment actions running them again after a selection. Both moments belong to the screen, and neither is caused by the view model. If the view model takes in other values later, for example because stored settings arrive after the view is up, which is probably possible, nothing re-evaluates the panels.

A concrete case: Segment1SelectedIndex is 0 at load, so the box shows the first option and the distance panel is visible, since only index 1 brings up the time panel. The view model then sets the index to 1. Under the present lines the box still shows the first option and the distance panel stays, so the user sees the distance field for a segment that the view model treats as timed. With the change, the notification for that property selects item 1 and runs SetSegment1Visibility, which shows the time panel.

The natural signal is the view model's PropertyChanged event. IntervalsViewModel is an MvvmCross view model whose properties are already bound to the text fields, so the event is there to use. What I still have to check is that the four index properties raise it in their setters. If one of them does not, its box simply stays as it is today until the screen next appears.

I consider fluent bindings, which the rest of ViewDidLoad uses. The selected index of a combo box has no setter in AppKit, only a select method, so a binding would need either a custom target binding registered elsewhere or extra public properties on the controller that exist just to be written to. The segments would also need a panel swap tied to the same update. A small handler in this class keeps the box and its panel together and needs nothing outside the file.

The handler switches on the property name and touches only the section concerned. Refreshing all four boxes on every notification would be shorter, but it has an unpleasant side effect. While one box is in the middle of its own action, a notification about another section would push the first box back to the index the view model still holds. Handling each section separately avoids that.

One more form of notification matters. MvvmCross can announce that everything has changed, and it does so with an empty property name. None of the named cases would match it, so I test for it first and refresh all four selections and both panels. Names that have nothing to do with the pickers, such as the time fields, fall through the switch and do nothing here, because their bindings already deal with them.

Feedback is the obvious worry: a user picks an option, the view model stores the index and raises the event, and the handler selects in the same box again. AppKit does not send a control's action for a selection made in code, so this does not call back into the view model, and selecting an item that is already selected is harmless. The calls to the visibility helpers in the segment actions can stay; at worst a helper runs twice with the same result.

An index outside the list needs a decision. createPickerData stores whatever index it is given, so a value such as -1 can end up in the view model. With three options in a box and item 2 selected, a change to -1 does nothing today. In the new code -1 fails the range check, the selected item is deselected and the text is cleared, so the box is visibly empty. An index of 3 in that same box takes the same route instead of being passed on to AppKit. For a segment, either value also leaves the distance panel showing, in line with the existing rule that only index 1 means time.

Clearing the text is a separate step on purpose. A combo box is a text field with a list attached, and deselecting a list item does not remove the text already in the field. Without that line the box would claim a choice that the view model no longer holds, which is the very mismatch I want to get rid of.

As for when to listen, I tie the subscription to the view being on screen. ViewWillAppear attaches the handler and ViewWillDisappear detaches it, so a view model that outlives the visible screen does not keep driving it. The cost is that changes made in between go unheard, so appearing also reads all the indexes afresh. On the first showing this repeats what ViewDidLoad has just done, but it is only four selections and two panel checks, and it leaves the load code as it is.

ReleaseDesignerOutlets needs a matching step. It disposes the controls and sets the properties to null, after which a late notification would run into a missing combo box. Detaching the handler at the top of that method closes this off. The check on currentViewModel is needed there because the field stays null until the view has loaded, and removing a handler that is not attached has no effect, so the order relative to ViewWillDisappear does not matter.

I leave the option lists alone. Refilling a box while its popup may be open is a more delicate operation, and the segments share a picker list, so it deserves its own thought. The comment in ViewDidLoad has to change, though: its statement about lists stays true while its statement about indexes becomes false. The class header also has to mention the new flow. Threading needs no extra code as far as I can tell, since MvvmCross raises property changes on the main thread by default.

Tests should pin down the behaviour per section. With the view showing, setting Segment2SelectedIndex from 0 to 1 must select item 1 and swap to the time panel, and must leave the other three boxes untouched. An announcement that everything has changed must update all four boxes. An index of -1 must leave the box with no selection and no text. A change made after ViewWillDisappear must have no effect until the next ViewWillAppear, and then show up. Finally, a change coming from the view model must not result in a call to ExecutePickerSelection.

@@ -5,10 +5,13 @@
  * wires the end of editing in each field to SaveCommand. When a combo box changes, its action
  * packs the selection into a Picker via createPickerData and hands it to ExecutePickerSelection;
  * the two segment actions then re-run the visibility helpers, which swap a time panel for a
- * distance panel. currentViewModel is set in ViewDidLoad and read by the actions and visibility
- * helpers, so none of them may run before the view has loaded.
+ * distance panel. While the view is on screen, a change to a selected index in the view model also
+ * moves the matching combo box and segment panel. currentViewModel is set in ViewDidLoad and read by
+ * the actions, the property handler and the visibility helpers, so none of them may run before the
+ * view has loaded.
  */
 using System;
+using System.ComponentModel;
 using AppKit;
 using CoreFoundation;
 using Foundation;
@@ -380,8 +383,9 @@
             warmUpDropdown.RemoveAll();
             // Combo boxes are filled by hand, not bound. RemoveAll drops any items the nib
             // supplied, each picker string is added as an NSString, and the view model's stored
-            // index is selected. Because this runs only here, later changes to the picker lists or
-            // indexes in the view model do not reach the combo boxes.
+            // index is selected. Because this runs only here, later changes to the picker lists in
+            // the view model do not reach the combo boxes. Later changes to the indexes do, through
+            // ViewModelPropertyChanged.
             foreach (string p in currentViewModel.WarmupPickerData)
             {
                 warmUpDropdown.Add(new NSString(p));
@@ -440,6 +444,26 @@
         }
 
         /// <summary>
+        /// Starts following the view model when the view comes on screen. Changes made while it was
+        /// off screen were not heard here, so all selections are read again as well.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            currentViewModel.PropertyChanged += ViewModelPropertyChanged;
+            ShowAllSelections();
+        }
+
+        /// <summary>
+        /// Stops following the view model, so it does not drive a screen that is no longer shown.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            currentViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            base.ViewWillDisappear();
+        }
+
+        /// <summary>
         /// Index 1 shows the time panel and hides the distance panel, and any other index shows the
         /// distance panel instead. For example, a Segment2SelectedIndex of 0, 2 or -1 hides
         /// Segment2TimeView and shows Segment2MiView. Both outlets must be set, so this must not
@@ -489,12 +513,83 @@
         }
 
         /// <summary>
+        /// Carries a changed index from the view model to its combo box and, for the segments, to the
+        /// panels. Only the section that changed is touched.
+        /// </summary>
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // MvvmCross announces a change of all properties with an empty name.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowAllSelections();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(IntervalsViewModel.WarmupSelectedIndex):
+                    ShowSelection(warmUpDropdown, currentViewModel.WarmupSelectedIndex);
+                    break;
+                case nameof(IntervalsViewModel.Segment1SelectedIndex):
+                    ShowSelection(segment1Dropdown, currentViewModel.Segment1SelectedIndex);
+                    SetSegment1Visibility();
+                    break;
+                case nameof(IntervalsViewModel.Segment2SelectedIndex):
+                    ShowSelection(segment2Dropdown, currentViewModel.Segment2SelectedIndex);
+                    SetSegment2Visibility();
+                    break;
+                case nameof(IntervalsViewModel.CooldownSelectedIndex):
+                    ShowSelection(cooldownDropdown, currentViewModel.CooldownSelectedIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings all four combo boxes and both segment panels in line with the view model.
+        /// </summary>
+        private void ShowAllSelections()
+        {
+            ShowSelection(warmUpDropdown, currentViewModel.WarmupSelectedIndex);
+            ShowSelection(segment1Dropdown, currentViewModel.Segment1SelectedIndex);
+            ShowSelection(segment2Dropdown, currentViewModel.Segment2SelectedIndex);
+            ShowSelection(cooldownDropdown, currentViewModel.CooldownSelectedIndex);
+            SetSegment1Visibility();
+            SetSegment2Visibility();
+        }
+
+        /// <summary>
+        /// Selects the item at the given index. An index that matches no item leaves the combo box
+        /// empty. Selecting in code does not send the combo box action.
+        /// </summary>
+        private void ShowSelection(NSComboBox dropdown, nint selectedIndex)
+        {
+            if (selectedIndex >= 0 && selectedIndex < dropdown.Count)
+            {
+                dropdown.SelectItem(selectedIndex);
+                return;
+            }
+
+            if (dropdown.SelectedIndex >= 0)
+            {
+                dropdown.DeselectItem(dropdown.SelectedIndex);
+            }
+            // Deselecting keeps the old text in the field, so it is cleared separately.
+            dropdown.StringValue = string.Empty;
+        }
+
+        /// <summary>
         /// Disposes each outlet it lists that is set and then nulls the property, so a repeated
         /// call finds null and skips it. Once it has run, the actions, bindings and visibility
         /// helpers above can no longer reach these controls.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // The property handler writes to these outlets, so it is detached before they go.
+            if (currentViewModel != null)
+            {
+                currentViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+
             // Every block follows the same check, Dispose, null sequence. The null check keeps
             // outlets the nib never connected from being disposed.
             if (btnBack != null)
